When the acquisition date is empty, executing the receipt acquisition asks the connector to synchronise from the minimum possible date, even though the configuration row holds a last-execution date that has just been read. That stored date is never used, so an operator who clears the field cannot resume from the last known point.

With an empty acquisition date, the run should start from the configured last-execution date, exactly as stored. The minimum date should remain only when no configured date exists either. A filled-in acquisition date must keep behaving as it does today, including its two-hour shift.

On "Execute" the engine sets up three defaults, has GetConfigurazione fill them from the configuration row, and then immediately overwrites one of them. The last-execution date that comes back is replaced by a conditional that looks only at Entity.DataAcquisizione: two hours are added if it is filled in, and DateTime.MinValue is used if it is empty. The comment above that line says as much, noting that only frequency and uri from configuration reach the request.

For a filled-in acquisition date I see nothing to question. The operator has stated a starting point and it should win over whatever is stored. The gap is the other branch. An empty date means no starting point was given, yet the code turns that into the earliest date a DateTime can hold while a more useful answer sits in the variable it is about to overwrite. The connector probably treats such a date as a request for everything, which is a heavy reading of a blank field, though that side still has to be checked.

Two inputs make the difference concrete. Take a configured last execution of 5 March 2024 at 08:30 and an empty acquisition date: the present conditional yields DateTime.MinValue, and the new lines yield 5 March 2024 at 08:30. Now take the same row with an acquisition date of 6 March 2024 at 10:00: the present line yields 6 March at 12:00, and the new lines yield the same value, because that branch keeps both its precedence and its AddHours(2).

The two-hour shift needs a deliberate decision for the fallback. Today it applies only to the acquisition date, and I keep it there. The configured value is a stored execution time and not something an operator typed, so I pass it on untouched. Shifting it forward would also carry a risk: if the stored time is already in the form the connector expects, moving it ahead would skip two hours of receipts. That the stored value is in that form is my inference, and it is worth confirming with whoever maintains the configuration table.

I considered making the configured date the primary source, with the acquisition date as an override only when it is later. That would change results for people who deliberately pick an earlier date to reacquire a period, so I reject it. I also considered filling the empty acquisition date from configuration when the view is read. The header says Read sets that date from the user context's application date, so doing it there would change what the operator sees on screen and still would not cover a field cleared afterwards. Deciding at execution time covers both situations.

The choice itself goes into a small private method, GetLastExecution, which takes the configured date and returns the one to send. In the "Execute" branch the variable handed to GetConfigurazione becomes configuredLastExecution, so the two dates no longer share one name. That sharing is part of why the loss is easy to miss: the same local first means the stored date and then, a few lines later, the date to send. The local called lastExecution still exists and still holds the value for the request, so the code after it needs no change.

The cases without a usable configured date fall out of the existing defaults. GetConfigurazione is documented to leave the caller's defaults unchanged if no row matches, and the default for the date is DateTime.MinValue. So an empty acquisition date with no matching row still yields DateTime.MinValue, as it does now. A row whose stored date is empty must end the same way; since the fallback now depends on this, I state it in the summary of GetConfigurazione.

One consequence is visible to users and should be accepted knowingly. Anyone who clears the acquisition date today in order to send the minimum date will, once a configured date exists, resume from that date instead. To go further back they can enter an early acquisition date, which still takes precedence. I think this is the better meaning for a blank field, but it deserves a mention to whoever runs these acquisitions.

The descriptive comments have to follow the behaviour. The header says the request's last-execution date comes from the entity's acquisition date, which becomes only half the rule, so it has to name the configuration row as the second source. The comment above the old conditional becomes false in part and gives way to the summary on the new method, where the order of the two sources and the limit of the shift are described together.

A test should pin four combinations: acquisition date filled with a configured date present, filled without one, empty with one, and empty without one. The expected values are the acquisition date plus two hours in the first two, the configured date unchanged in the third, and DateTime.MinValue in the last. The third is the only one whose result differs from today, and it should check the exact time so that an accidental shift is caught. Since the row is read through a database helper, such a test probably needs a prepared database or a substitute data layer that captures the request.

@@ -1,8 +1,10 @@
 /*
  * Runs a receipt-acquisition step. On the "Execute" action it reads one connector configuration
  * row, then calls the connector data layer with a synchronization request whose last-execution
- * date comes from the entity's acquisition date. Read sets that date from the current user
- * context's application date, so Read is expected to run before Action.
+ * date comes from the entity's acquisition date or, when that date is empty, from the
+ * configuration row. Read sets the acquisition date from the current user context's application
+ * date, so Read is expected to run before Action; the configured date matters only when the
+ * acquisition date is empty at the moment of the "Execute" action.
  */
 using System;
 using System.Data;
@@ -43,15 +45,14 @@
 
             if (actionName == "Execute")
             {
-                DateTime lastExecution = DateTime.MinValue;
+                DateTime configuredLastExecution = DateTime.MinValue;
                 int frequency = 1;
                 string uri = string.Empty;
-                GetConfigurazione(ref lastExecution, ref frequency, ref uri);
+                GetConfigurazione(ref configuredLastExecution, ref frequency, ref uri);
 
-                // The configured LastExecution is replaced here, so only frequency and uri from
-                // configuration reach the request. For example, an acquisition date of 10:00 sends
-                // 12:00, and a null date sends DateTime.MinValue.
-                lastExecution = DBHelper.IsNullDate(Entity.DataAcquisizione) ? DateTime.MinValue : Entity.DataAcquisizione.AddHours(2);
+                // Frequency and uri always come from configuration; the configured LastExecution
+                // reaches the request only when the entity has no acquisition date.
+                DateTime lastExecution = GetLastExecution(configuredLastExecution);
 
                 DataParameters dp = new DataParameters()
                 {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Reads the fixed row IdConfigurazione 1, IdRiga 8. If no row matches, the caller's
-        /// defaults stay unchanged.
+        /// defaults stay unchanged. LastExecution comes back exactly as stored, or as
+        /// DateTime.MinValue when the row holds an empty date.
         /// </summary>
         private void GetConfigurazione(ref DateTime lastExecution, ref int frequency, ref string uri)
         {
@@ -97,5 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the last-execution date to send to the connector. The acquisition date has
+        /// precedence and is moved two hours ahead. When it is empty, the configured date is
+        /// returned without any shift, so the run resumes from the stored execution; if that is
+        /// missing too, the result is the caller's DateTime.MinValue.
+        /// </summary>
+        private DateTime GetLastExecution(DateTime configuredLastExecution)
+        {
+            if (!DBHelper.IsNullDate(Entity.DataAcquisizione))
+            {
+                // For example, an acquisition date of 10:00 sends 12:00.
+                return Entity.DataAcquisizione.AddHours(2);
+            }
+
+            // For example, a configured date of 08:30 sends 08:30.
+            return configuredLastExecution;
+        }
+
     }
 }
